When the viewer child process dies or says nothing, the test helper makes the failure slow and hard to read. `WaitFor` keeps polling for the full 20 seconds even after the viewer has exited. Its message shows only standard output, so a crash trace on standard error never appears. A line sent to a dead viewer fails with a bare pipe error. `NextHeartbeat` can loop forever while other viewers keep sending. Failures should come promptly and carry everything the viewer wrote, and tests should be able to check how the viewer exited.

The helper starts ViewerHost through `dotnet` and redirects standard input and standard output. It collects the output lines asynchronously into `output`, and `WaitFor` scans them from the `next` cursor. Standard error is not redirected, so the child inherits the test runner's stream. Whatever the viewer writes there, such as an unhandled exception's stack trace, goes to the runner's console. It never reaches the exception that fails the test.

`WaitFor` has a second weakness. It loops until the 20-second deadline, sleeping 50 ms between scans, and never looks at `process.HasExited`. Say the viewer crashes during start-up before printing "Starting GRPC Server on port 19921". The test then sits for the whole 20 seconds and gets a `TimeoutException` reading `no "Starting GRPC Server on port 19921" in:`, followed by the stdout lines. That message does not say the process is gone or what its exit code was, and it leaves out the trace that explains the crash.

So my plan is to set `RedirectStandardError` and collect those lines into a second list with its own lock, mirroring the output handler. It calls `BeginErrorReadLine` right after `BeginOutputReadLine`. Then one private helper builds every failure message. It starts with a heading, then the stdout lines joined with newlines, then a "standard error:" section when there is anything in it, then the exit code once the process has ended. The timeout message keeps its present shape, `no "…" in:` followed by the output lines, and only gains the extra sections. Anything that reads the text today still sees the same start.

In `WaitFor`, each pass now reads `HasExited` first. If the viewer has ended, I call the parameterless `process.WaitForExit()` before scanning. With asynchronous readers, that overload also waits until both redirected streams reach end of file. The last lines the viewer printed are therefore in the lists before the final search. If the text is found, it is returned as before. If not, the helper throws at once with an `InvalidOperationException` whose heading says the viewer ended without the text.

I use a different exception type from the timeout on purpose. It tells "the viewer died" apart from "the viewer is alive but quiet" just by the type. The deadline path still throws `TimeoutException`. I also move the throw out of the lock, because the message helper takes the locks itself.

The shutdown case in the menu tests shows why reading `HasExited` before the scan matters. The test sends "Quit", then waits for "GRPC Shutdown complete", and then expects `WaitForExit()` to return true. The viewer may well exit within the 50 ms sleep after printing that line. With the new order, the pass sees the exit and drains the readers, then finds the line and returns it. The test goes on exactly as today and does not get a false failure.

Had I checked for exit only after the scan, there would be a window. The line could arrive between the scan and the check, and the helper would then report an exit that merely came after success.

`Send` has the same blind spot. It writes to `StandardInput` and sleeps 150 ms. If the viewer is already gone, the write fails with an I/O error about a broken pipe, which says nothing about why. I add an early check: if the process has exited, the helper waits for the readers and throws with the same full description, headed by the line that could not be sent. There is a race if the viewer dies between the check and the write, and then the old I/O error still surfaces. That is no worse than today, and the common case of a viewer that died earlier is now explained.

Tests may also want to assert how the viewer ended, not only that it ended within 10 seconds. `WaitForExit()` keeps its `bool` result and its 10-second limit. Next to it I expose the process's exit code as a read-only property. Like `Process.ExitCode`, it throws if read before the process has ended. I keep that behaviour rather than inventing a sentinel value, because a test that reads it too early has a real mistake worth surfacing.

`NextHeartbeat` binds UDP 9798 on loopback with a 5000 ms receive timeout. It then loops with `while (true)`, checking the 0xA5 marker and the trailing 1, 2 bytes of each frame. It compares the 64-bit port at offset 1 with the wanted port. A frame from another port is skipped and the next `Receive` starts a fresh 5-second wait.

Two things follow from that. First, total silence surfaces as a raw `SocketException` from `Receive` rather than a message about heartbeats. Second, if some other viewer keeps sending, say one still running on 19942 beats every second while the test waits for 19941, the loop never ends. Test parallelisation is disabled, but a viewer left behind by a failed test or a second viewer started by the same test can produce exactly that.

I keep the per-receive timeout at 5000 ms, so a single silent gap fails just as soon as it does now. I catch `SocketException` only when its `SocketErrorCode` is `TimedOut` and rethrow it as a `TimeoutException` naming the wanted port, with the original as the inner exception. Any other socket error, such as the port already being bound, still propagates unchanged.

Around the loop I put an overall 20-second deadline, matching `WaitFor`. I record the ports of the frames skipped along the way in a `SortedSet<ulong>`. When the deadline passes, the message names the wanted port and lists the ports that were heard, for example `no heartbeat from port 19941 within 20 seconds, only from 19942`.

I considered replacing the per-receive timeout with a single 5-second overall budget. That would tighten the check: a matching frame that arrives more than 5 seconds after the first foreign one would fail where it passes today. The tests in the remote control and start files rely on `NextHeartbeat` as it is, and a test file must not get stricter by accident in places it does not mean to. The frame assertions and the check of the value 3 at offset 9 stay exactly as they are, and a matching frame is still parsed from offset 14 with the encoded length.

The new `StringBuilder` needs `System.Text`, so that import goes next to the others. `SortedSet` lives in `System.Collections.Generic`, which is already imported. `Printed` keeps searching standard output only. Some tests use it negatively, as in checking that "menu opened" was never printed, and widening it to standard error could change what those assertions mean.

`Dispose` needs no change: it already kills a live process and calls the parameterless `WaitForExit`, which now also drains the error reader before the home directory is deleted.

One edge case remains. If the viewer ever started a grandchild that inherited its stdout or stderr handles, the parameterless wait after exit would block until that grandchild closed them. As far as the visible start arguments suggest, the viewer is a single process, so I accept that risk rather than give up on draining the last lines.

A test for the helper itself should pin down a few things: that an immediately exiting start surfaces its exit code and standard error well before 20 seconds, and that a normal quit still returns the shutdown line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Launcher.Protocol;
 using Xunit;
@@ -16,6 +17,7 @@
 {
     private readonly Process process;
     private readonly List<string> output = new List<string>();
+    private readonly List<string> errors = new List<string>();
     private int next;
 
     public ViewerProcess(params string[] args)
@@ -26,6 +28,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Home
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ViewerHost.dll"));
@@ -47,23 +50,49 @@
             }
         };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            lock (errors)
+            {
+                if (e.Data != null)
+                {
+                    errors.Add(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
     }
 
     public string Home { get; }
 
-    // One line of input, then a pause as a person would make.
+    // One line of input, then a pause as a person would make. Input for a viewer that has ended fails
+    // with everything it wrote.
     public void Send(string line)
     {
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException(Describe($"the viewer ended before \"{line}\" was sent; it printed:"));
+        }
+
         process.StandardInput.WriteLine(line);
         Thread.Sleep(150);
     }
 
-    // The next line of output after the last one found that contains the text.
+    // The next line of output after the last one found that contains the text. If the viewer ends
+    // without printing it, this fails at once instead of waiting out the deadline.
     public string WaitFor(string text)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (DateTime.UtcNow < deadline)
         {
+            var exited = process.HasExited;
+            if (exited)
+            {
+                // Lets the readers hand over the last lines before they are searched.
+                process.WaitForExit();
+            }
+
             lock (output)
             {
                 for (; next < output.Count; next++)
@@ -75,13 +104,41 @@
                 }
             }
 
+            if (exited)
+            {
+                throw new InvalidOperationException(Describe($"the viewer ended without \"{text}\" in:"));
+            }
+
             Thread.Sleep(50);
         }
 
+        throw new TimeoutException(Describe($"no \"{text}\" in:"));
+    }
+
+    // The heading, then what the viewer printed, what it wrote to standard error and, once it has
+    // ended, its exit code.
+    private string Describe(string heading)
+    {
+        var text = new StringBuilder(heading);
         lock (output)
         {
-            throw new TimeoutException($"no \"{text}\" in:\n{string.Join("\n", output)}");
-        }
+            text.Append('\n').AppendJoin("\n", output);
+        }
+
+        lock (errors)
+        {
+            if (errors.Count > 0)
+            {
+                text.Append("\nstandard error:\n").AppendJoin("\n", errors);
+            }
+        }
+
+        if (process.HasExited)
+        {
+            text.Append("\nexit code: ").Append(process.ExitCode);
+        }
+
+        return text.ToString();
     }
 
     public bool Printed(string text)
@@ -97,24 +154,44 @@
         return process.WaitForExit(10000);
     }
 
+    // The exit code of a viewer that has ended.
+    public int ExitCode => process.ExitCode;
+
     // The ViewerStatus of the next heartbeat frame that the viewer on this port sends to 127.0.0.1:9798.
+    // Fails after 5 seconds without any frame, or after 20 seconds of frames from other ports only.
     public static ViewerStatus NextHeartbeat(int port)
     {
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9798));
         udp.Client.ReceiveTimeout = 5000;
-        while (true)
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var others = new SortedSet<ulong>();
+        while (DateTime.UtcNow < deadline)
         {
             IPEndPoint from = null;
-            var frame = udp.Receive(ref from);
+            byte[] frame;
+            try
+            {
+                frame = udp.Receive(ref from);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"no heartbeat at all for 5 seconds while waiting for port {port}", e);
+            }
+
             var length = frame[12] | frame[13] << 8;
             Assert.Equal(0xA5, frame[0]);
             Assert.Equal(new byte[] { 1, 2 }, frame[(14 + length)..]);
-            if (BitConverter.ToUInt64(frame, 1) == (ulong) port)
+            var sender = BitConverter.ToUInt64(frame, 1);
+            if (sender == (ulong) port)
             {
                 Assert.Equal(3, frame[9] | frame[10] << 8);
                 return ViewerStatus.Parser.ParseFrom(frame, 14, length);
             }
-        }
+
+            others.Add(sender);
+        }
+
+        throw new TimeoutException($"no heartbeat from port {port} within 20 seconds, only from {string.Join(", ", others)}");
     }
 
     public void Dispose()
